Opening the wait dialog repositions its window more often than it needs to. Windows first chooses a default location for it, and the load handler then moves it twice, once horizontally and once vertically. The dialog should appear centred over the main form after a single placement, with no extra window moves.

The main form opens this dialog every time a wait is inserted or edited, so its startup path runs often. Today nothing in the designer setup sets a start position. The form therefore keeps the default, and Windows computes its own location when the handle is created. Then waitWin_Load assigns Left and then Top. Each of those setters is a separate SetBounds on a live handle. That means two SetWindowPos calls, two Move/LocationChanged notifications and two rounds of non-client work, all for one intended position.

The fix has two parts. First, declare the start position Manual, so Windows does not spend effort choosing a default location that is about to be thrown away. Second, compute both coordinates first and assign Location once. I considered moving the centring into the constructor, before the handle exists. I am keeping it in Load because font auto-scaling can change Width and Height by the time the form loads, and centring on stale sizes would place the dialog off-centre on high-DPI setups. CenterParent is not an option either: it only works with an owner, and the caller probably keeps calling ShowDialog() without one.

The arithmetic stays exactly as it is. It uses the same integer division and the same form fields, so the dialog lands on the same pixel as before. Take a main form at Left 100 and Width 800 and a dialog 234 pixels wide. Today the dialog ends up at X = 100 + 566 / 2 = 383 after two moves. With the change it reaches X 383 in one move. With an odd difference such as 567, both versions truncate to 283, giving X 383 as well. The comment about form needing to be non-null still holds and only gains a note about the single move. close, num and the button handlers are untouched, so the caller's check of close followed by reading num behaves as today.

A test should pin down two things: the dialog's Location after Load equals the centred point for a known main-form rectangle, and LocationChanged fires once during load rather than twice.

@@ -87,6 +87,8 @@
 			base.Controls.Add(button1);
 			base.Controls.Add(button2);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			// Position is set once in waitWin_Load; skip the default placement Windows would compute.
+			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			base.Name = "waitWin";
@@ -107,9 +109,10 @@
 
 		private void waitWin_Load(object sender, EventArgs e)
 		{
-			// Centers the dialog over the main form; form must not be null here.
-			Left = form.Left + (form.Width - Width) / 2;
-			Top = form.Top + (form.Height - Height) / 2;
+			// Centers the dialog over the main form in a single move; form must not be null here.
+			int x = form.Left + (form.Width - Width) / 2;
+			int y = form.Top + (form.Height - Height) / 2;
+			Location = new Point(x, y);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
